When a Twig template stops too early, for example with a block never closed, the parser reaches the end of the token stream and reports a syntax error from a current token that no longer exists. The result is unreliable: the error may blame a valid token or fail outright.

Syntax errors at the end of the template should be placed on the last token read, or at the default position if there was none, and should give "end of file" as the offending text. The end marker itself should carry no semantic value. Errors on real tokens must stay as they are.

The lexer hands the parser tokens that the artifacts already hold, through an IEnumerator of TwigArtifactToken. GetNextToken calls MoveNext and returns either the current token's number or TwigTokens.EOF. TokenValue, TokenPosition and ReportError all read _artifactTokens.Current directly, whatever MoveNext last returned. That is fine in the middle of the stream, but nothing records that the stream has run out.

Once MoveNext has returned false, the contract of IEnumerator no longer says what Current holds. Depending on which enumerator sits behind the field, it can still be the last element, it can be a default value, or reading it can throw. So for the one token that has no artifact behind it, the position, the value and the error text all rest on an accident of the implementation. The parser probably asks for value and position after every token, EOF included, so this is not limited to broken templates.

The end of the stream is also where a very common Twig mistake shows up: an unclosed if, for or block is only discovered when no more tokens arrive. Take a template consisting of {% if a %} whose last token is the closing %} at position 8 with length 2. Under the present lines the parser gets EOF and calls ReportError, which reads Current. If the enumerator keeps its last element, the error sits at 8 and names %} as the offending text, which is misleading because that delimiter is perfectly valid. If it does not, the call fails instead of recording anything.

With the change the same template gives a position of 8 with length 2 and the text "end of file". The place is still useful to somebody looking at the editor, since it marks the last thing they wrote, and the text now says what is actually wrong. Making this the lexer's own promise, rather than something the enumerator happens to do, is the point of the work.

I considered a zero-length position just after the last token, which is arguably more exact. It has two drawbacks. An empty range is hard to see if it ends up as an underline, and building it means computing a new Span, whereas ToPhpSpan already gives me a complete one for each token. Remembering the position of the last token served is simpler and gives the user something visible.

So GetNextToken stores the converted position whenever MoveNext succeeds, and sets an _atEnd flag when it fails. TokenPosition answers with the stored position when the flag is set and otherwise reads Current exactly as before. I keep the position and not the whole token, because position is the only thing the end of the stream should inherit. Inheriting the value would let the EOF symbol pass for a copy of the last token, so TokenValue returns the default of SemanticValueType there. A grammar has little reason to look at the value of EOF, but whoever reads TokenValue after the end may notice this, so it belongs in the description of the work.

The empty stream needs its own thought. When there is no artifact collection, Initialize uses EmptyTokens, and the first GetNextToken call returns EOF without any token having been served. Today a TokenPosition read at that moment goes to an enumerator that never had an element. With the new lines it returns default(Span), which is probably the empty span at position 0, and TokenValue returns its default too. The same holds for a collection whose artifacts contribute no tokens.

Initialize has to reset both the flag and the stored position. It replaces the enumerator, so the lexer can be initialized again with another snapshot, and without the reset a second run would begin with _atEnd still true and answer every TokenValue with the default. Calling GetNextToken repeatedly after the end is harmless: MoveNext keeps returning false, EOF comes back each time and the stored position does not move.

ReportError gets a branch for the end that passes the fixed text to the same Error method with the same SyntaxError and snapshot. I leave the expected-token list unused as it is now; putting it into the message would alter the errors for ordinary tokens as well, and I would first have to check what names the parser passes in. The comment on TokenText says the error text comes from the current artifact token, which stops being the whole truth, so it needs adjusting along with the description at the top.

A test should feed a short token list, run to EOF, and check that TokenPosition equals the last token's span, that TokenValue is the default, and that a reported error carries "end of file". A second case with a null collection should get EOF at once and read the position without an exception. A third should report an error on a middle token and see its own position and text, and a fourth should initialize the same lexer twice to prove that the end state does not leak into the next run.

@@ -3,8 +3,9 @@
  * buffer. TwigArtifactLexer flattens every TwigArtifact's token list, in collection order, into
  * one stream. It serves that stream through the parser's token-provider interface. Syntax errors
  * are reported into a TwigErrorSink against the snapshot given to Initialize, which must be called
- * before GetNextToken. EmptyLineBreaks answers line and column lookups from the buffer's current
- * text.
+ * before GetNextToken. An error at the end of the stream is placed on the last token served and
+ * names the end of file as the offending text. EmptyLineBreaks answers line and column lookups
+ * from the buffer's current text.
  */
 using Renvilia.PHP.Errors;
 using Renvilia.PHP.Syntax;
@@ -77,6 +78,17 @@
         private TwigErrorSink _errors;
         private ITextSnapshot _version;
 
+        /// <summary>
+        /// Offending text recorded for a syntax error at the end of the stream.
+        /// </summary>
+        private const string EndOfFileText = "end of file";
+
+        // Set once the stream has run out. The enumerator's Current must not be read from then on.
+        private bool _atEnd;
+
+        // Position of the last token served, or the default span when there was none.
+        private Span _lastPosition;
+
         public TwigArtifactLexer(ArtifactCollection artifacts, TwigErrorSink errors)
         {
             _artifacts = artifacts;
@@ -97,15 +109,28 @@
                 _artifactTokens = TwigArtifactToken.EmptyTokens.GetEnumerator();
             }
             _version = version;
+            _atEnd = false;
+            _lastPosition = default(Span);
         }
 
-        public SemanticValueType TokenValue => _artifactTokens.Current.Value;
+        /// <summary>
+        /// Value of the current token. The end of the stream carries no value.
+        /// </summary>
+        public SemanticValueType TokenValue => _atEnd
+            ? default(SemanticValueType)
+            : _artifactTokens.Current.Value;
 
-        public Span TokenPosition => _artifactTokens.Current.Position.ToPhpSpan();
+        /// <summary>
+        /// Position of the current token. At the end of the stream it is the position of the last
+        /// token served.
+        /// </summary>
+        public Span TokenPosition => _atEnd
+            ? _lastPosition
+            : _artifactTokens.Current.Position.ToPhpSpan();
 
         /// <summary>
         /// Text is always empty here. ReportError takes the text from the current artifact token
-        /// instead.
+        /// instead, or names the end of file when there is no token left.
         /// </summary>
         public string TokenText => String.Empty;
 
@@ -113,11 +138,26 @@
 
         public int GetNextToken()
         {
-            return _artifactTokens.MoveNext() ? (int)_artifactTokens.Current.Token : (int)TwigTokens.EOF;
+            if (_artifactTokens.MoveNext())
+            {
+                _lastPosition = _artifactTokens.Current.Position.ToPhpSpan();
+                return (int)_artifactTokens.Current.Token;
+            }
+
+            _atEnd = true;
+            return (int)TwigTokens.EOF;
         }
 
         public void ReportError(string[] expectedTokens)
         {
+            if (_atEnd)
+            {
+                // No token is left to blame, so the error marks the last one served and says that
+                // the input ended there.
+                _errors.Error(TokenPosition, _version, Renvilia.Twig.Parser.Errors.Errors.SyntaxError, EndOfFileText);
+                return;
+            }
+
             // The expected-token list is not used. The error records the current token's position
             // and text as a generic syntax error.
             _errors.Error(TokenPosition, _version, Renvilia.Twig.Parser.Errors.Errors.SyntaxError, _artifactTokens.Current.Text);
